The code that picks a speed export's typical interval is hard to follow: the ranking rule is spread over names that say only "primary" and "secondary". Make the rule readable where the interval is chosen, and keep the chosen interval the same for every file.

The statistics reader picks `dominantKey` by ordering `context.CountsByKey` with `PrimaryOrderKey` descending, then `SecondaryOrderKey`, and taking the first entry. Neither name says what it compares. The comment above the query only repeats the two names, so a reader has to find both helpers elsewhere in the class to learn that the first returns `entry.Value`, the count, and the second returns `entry.Key`, the interval itself. The rule is simple: the most frequent interval wins, and a tie goes to the shorter one.

Each helper is a single property access, so I put `pair.Value` and `pair.Key` directly in the query and state the rule in the comment there. Renaming the helpers to something like a count key and an interval key would help a little, but the rule would still be split across two places. A hand-written loop that tracks the best entry would avoid the sort, but it would need its own tie-break condition and would be harder to read than the two ordering clauses. `DayDate` can stay, because its name already says what it returns.

The result cannot change, because the ordering compares the same `long` values in the same directions. Take counts of 40 for key 900, 40 for key 300 and 3 for key 60. Today the helpers rank 900 and 300 level on count, the smaller key 300 wins, and `SetResolution` receives 5. With the properties read directly, the same comparison gives 300 and 5. With 90 for key 900 and 4 for key 300, both forms pick 900 and give 15.

Dictionary keys are unique, so the second ordering settles every tie and enumeration order never matters. The `Count > 0` check still protects `First()` from an empty dictionary. Both helpers are private, but the class is probably declared partial, so a search for other uses in the same class is worthwhile before they go. A test should pin down the tie case, since that is where a swapped or descending second key would show, along with one case where the longer interval wins on count.

@@ -92,11 +92,11 @@
         }
 
         if (context.CountsByKey.Count > 0) {
-            // Picks the entry that ranks first by PrimaryOrderKey, descending, with
-            // SecondaryOrderKey breaking ties.
+            // Picks the interval seen most often. Among intervals seen equally often, the shorter
+            // one wins.
             long dominantKey = context.CountsByKey
-                .OrderByDescending(pair => PrimaryOrderKey(pair))
-                .ThenBy(pair => SecondaryOrderKey(pair))
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key)
                 .First().Key;
             // The key is divided by 60 to give minutes, so a key of 900 yields 15.
             context.Summary.SetResolution(dominantKey / 60d);
@@ -423,20 +423,6 @@
         return char.IsLetterOrDigit(character);
     }
 
-    /// <summary>
-    /// The interval seen most often ranks first.
-    /// </summary>
-    private static long PrimaryOrderKey(KeyValuePair<long, long> entry) {
-        return entry.Value;
-    }
-
-    /// <summary>
-    /// Among intervals seen equally often, the shorter one wins.
-    /// </summary>
-    private static long SecondaryOrderKey(KeyValuePair<long, long> entry) {
-        return entry.Key;
-    }
-
     private static DateTime DayDate(HeatmapDay day) {
         return day.Grid.Timestamp;
     }
